The monster catalogue load works out, per environment, how many monsters list it, a text roster of their names and level ranges, and how many monsters carry each material. It then throws all of that away. The level table is also fixed at 50 columns, so a monster whose max level is above 50 crashes the load part-way through. That leaves the table half-filled for the rest of the session.

Wanted:
- The load survives any level range and sizes the table to the catalogue.
- The tallies are kept.
- Screens can ask for counts and rosters without knowing the table's size.

ProcessMonsters runs once, guarded by mMonsterFrequency being null. In its current order it first allocates the table as int[numEnvironments, 50], with a comment saying the 50 columns cover levels 1 through 50. Only after that does it load the MonsterList asset into mAllMonsters and sort it by mIndex.

It then walks the catalogue and fills three locals: lEnvironmentCounts, lMonstersPerEnvironment and lMaterialCounts. For every monster with mMinLevel > 0 and mRarity > 0, it increments mMonsterFrequency[environment, i - 1] for each i from mMinLevel to mMaxLevel. When the method returns, the three locals are simply dropped. The loop spends work building a per-environment roster string and two count arrays that nobody can read.

The fixed width is the sharper problem. Take a crypt monster with mMinLevel 40, mMaxLevel 60 and rarity 2. The inner loop reaches i = 51 and writes to column 50 of a table whose second dimension has length 50, which throws an IndexOutOfRangeException.

By that point mMonsterFrequency is already non-null, because it was assigned before the asset was loaded. So every later call returns at the run-once check. The result is a table filled only up to whichever monster crashed, with no second chance to finish. Nothing in the method relates the 50 to the catalogue. It is a guess that silently becomes a crash once data outgrows it, and endless-mode monsters are the natural candidates for wide level ranges.

I want the table to be as wide as the catalogue needs. That needs at least 50 columns, so levels 1 through 50 keep the same column positions, and more when a monster that actually fills the table goes higher.

The width has to be known before allocation, so the allocation moves to after the load and sort. A short pre-pass over mAllMonsters takes the highest mMaxLevel among entries that will write to the table: those with mMinLevel > 0, mRarity > 0 and at least one listed environment. That test mirrors exactly which entries reach the increment. A rarity-zero monster with a huge max level therefore does not inflate the table, and an entry with no environments contributes nothing.

I am not clamping levels to 50 instead. Clamping would keep the crash away but would silently lose the counts for high levels. The frequency table is supposed to answer how many monsters can appear at a level, and that answer matters most for the long tail.

Moving the allocation below the load has a second, small benefit. If the asset load fails with a null list, mMonsterFrequency is still null afterwards, so a later call can try again rather than being locked out. The sort and the load themselves stay unchanged, so GetMonsterInOrder keeps its mIndex ordering.

The first named constant, kMinFrequencyLevels = 50, replaces the bare 50 and carries the meaning the old comment gave it. The field documentation for mMonsterFrequency needs mending, since it should no longer imply a fixed width. It still states that the row is the environment, the column is level minus one, and that null is the run-once check.

For the discarded tallies, the simplest thing is to make them fields:
- mEnvironmentMonsterCount for the per-environment listing counts.
- mEnvironmentRoster for the name-and-range strings.
- mMaterialMonsterCount for the per-material counts.

The loop body keeps the same arithmetic, writing into these fields instead of locals. A monster that names an environment twice still counts twice and appears twice in the roster, exactly as the locals behaved. I document that rather than change it, because changing the counting rule is not what this is about. Roster entries for environments nobody lists stay null, as the locals did.

The width change brings one more need. Anything that indexes mMonsterFrequency directly has to know its column count, and a screen probably loops over levels and environments reading mMonsterFrequency[j, i - 1]. That code keeps working, because the table never shrinks below 50 columns.

For new readers, though, I would rather offer lookups that cannot throw:
- GetMonsterFrequency(environment, level) returns 0 before ProcessMonsters has run, for a level below 1 or past the last column, and for an environment index outside the rows. So numEnvironments itself gives 0.
- GetFrequencyLevelCount reports the highest covered level, or 0 before processing, so a screen can size its loop from the data.
- GetEnvironmentRoster returns the stored string with its trailing separator space trimmed, or an empty string when no monster lists that environment or the catalogue is not processed.

The two count arrays are plain int arrays indexed by enum values. They stay public fields without wrapper methods, which keeps the surface small.

Two worked inputs, using the crypt monster from above as the only entry wider than 50:
- Today, processing throws at level 51, the crypt row is filled only for columns 39 through 49, and every monster after it in mIndex order is never counted.
- With the change, lLevelCount becomes 60, the table is numEnvironments by 60, and crypt columns 39 through 59 each gain one.
- GetMonsterFrequency(crypt, 55) returns 1, GetMonsterFrequency(crypt, 61) returns 0, and GetFrequencyLevelCount returns 60.
- For a catalogue whose widest counted range ends at 30, the width stays 50 and every cell holds the same value it does today, so direct readers see no difference.

The test environment deserves a note. GetRandomMonster treats test as admitting every level-fitting monster. The frequency table's test row, however, counts only monsters that list test among their environments, as it always has. I leave that alone and keep the new lookups' comments strictly about what the table holds.

Nothing else in the per-game flow touches these fields. StartGame already says the catalogue and frequency table survive a new game. Its comment should now also say the tallies survive, since they are filled in the same one-time pass. The summary at the top of the class should mention that the counts are kept alongside the table.

A test should pin down several things:
- A catalogue entry with mMaxLevel above 50 no longer makes ProcessMonsters throw.
- GetFrequencyLevelCount equals that max level.
- The count at each level inside its range includes it.
- Lookups below level 1 or past the last column return 0 rather than throwing.
- A second ProcessMonsters call changes nothing.
- mEnvironmentMonsterCount for an environment matches the number of entries listing it.
- GetEnvironmentRoster is empty for an environment no entry lists, and contains a monster's name with its "(min - max)" range for one that does.
- With all ranges at or under 50, the table is exactly 50 wide, which protects existing readers that index it directly.

@@ -1,7 +1,8 @@
 /*
  * Catalogues monsters and spawns them into battle through a singleton. ProcessMonsters loads the
  * MonsterList asset once, sorts it by index and tallies how many monsters can appear per
- * environment and level. GetRandomMonster makes a rarity-weighted pick that halves repeats and
+ * environment and level, keeping per-environment and per-material counts alongside the table.
+ * GetRandomMonster makes a rarity-weighted pick that halves repeats and
  * reserves unique monsters, and StartGame clears that memory for a new game. Spawned monsters go
  * onto free ground from cBoard and into mMonsterList. That list drives targeting, the readiness
  * check and the turn order built by StartMonsterInput and walked by NextMonster.
@@ -212,11 +213,31 @@
     public GameObject[] mSpawnObj;
 
     /// <summary>
+    /// Fewest level columns the frequency table gets, so levels 1 through 50 always have a column.
+    /// </summary>
+    const int kMinFrequencyLevels = 50;
+
+    /// <summary>
     /// Monster count per environment and level, with the row as the environment and the column as
-    /// level minus one. It stays null until ProcessMonsters runs, which uses that null as its
-    /// run-once check.
+    /// level minus one. It has at least kMinFrequencyLevels columns, and more when a counted
+    /// monster's max level is higher. It stays null until ProcessMonsters runs, which uses that
+    /// null as its run-once check.
     /// </summary>
     public int[,] mMonsterFrequency;
+    /// <summary>
+    /// Catalogue entries listing each environment, by environment index. A monster that names an
+    /// environment twice counts twice. Filled by ProcessMonsters.
+    /// </summary>
+    public int[] mEnvironmentMonsterCount;
+    /// <summary>
+    /// Per environment, each listing monster's name and level range as "name (min - max) ". Null
+    /// for an environment nobody lists. Filled by ProcessMonsters.
+    /// </summary>
+    public string[] mEnvironmentRoster;
+    /// <summary>
+    /// Catalogue entries carrying each material, by material index. Filled by ProcessMonsters.
+    /// </summary>
+    public int[] mMaterialMonsterCount;
     /// <summary>
     /// Prefabs picked by GetRandomMonster this game. Outside endless, a prefab in here counts at
     /// half weight.
@@ -417,8 +438,6 @@
             return;
         }
         Debug.Log("Processing Monsters");
-        // The 50 columns cover levels 1 through 50.
-        mMonsterFrequency = new int[(int)eMonsterEnvironment.numEnvironments, 50];
         mAllMonsters.Clear();
         cMonsterList lList = Resources.Load<cMonsterList>("MonsterList");
         mAllMonsters.AddRange(lList.mMonsters);
@@ -426,10 +445,22 @@
         // scan.
         mAllMonsters.Sort((x, y) => x.mIndex.CompareTo(y.mIndex));
 
-        int[] lEnvironmentCounts = new int[(int)eMonsterEnvironment.numEnvironments];
-        string[] lMonstersPerEnvironment = new string[lEnvironmentCounts.Length];
-
-        int[] lMaterialCounts = new int[(int)cMaterial.eType.numMaterials];
+        // The table covers levels 1 through kMinFrequencyLevels, widened to the highest max level
+        // of any monster that fills it, so no level range can index past the last column.
+        int lLevelCount = kMinFrequencyLevels;
+        foreach (cDudeInfo lInfo in mAllMonsters)
+        {
+            if (lInfo.mMinLevel > 0 && lInfo.mRarity > 0 && lInfo.mEnvironment.Length > 0 && lInfo.mMaxLevel > lLevelCount)
+            {
+                lLevelCount = lInfo.mMaxLevel;
+            }
+        }
+        mMonsterFrequency = new int[(int)eMonsterEnvironment.numEnvironments, lLevelCount];
+
+        mEnvironmentMonsterCount = new int[(int)eMonsterEnvironment.numEnvironments];
+        mEnvironmentRoster = new string[mEnvironmentMonsterCount.Length];
+
+        mMaterialMonsterCount = new int[(int)cMaterial.eType.numMaterials];
         foreach(cDudeInfo lInfo in mAllMonsters)
         {
             if(lInfo.mEnvironment.Length == 0)
@@ -438,8 +469,8 @@
             }
             foreach(eMonsterEnvironment lEnvironment in lInfo.mEnvironment)
             {
-                lEnvironmentCounts[(int)lEnvironment]++;
-                lMonstersPerEnvironment[(int)lEnvironment] += lInfo.name + " (" + lInfo.mMinLevel + " - " + lInfo.mMaxLevel + ") ";
+                mEnvironmentMonsterCount[(int)lEnvironment]++;
+                mEnvironmentRoster[(int)lEnvironment] += lInfo.name + " (" + lInfo.mMinLevel + " - " + lInfo.mMaxLevel + ") ";
                 // Only monsters whose level range starts at 1 or more and whose rarity is positive
                 // fill the table. For example, minLevel 3 and maxLevel 5 in woods add one to woods
                 // columns 2, 3 and 4.
@@ -464,9 +495,58 @@
             }
             foreach (cMaterial.eType lType in lInfo.mMaterials)
             {
-                lMaterialCounts[(int)lType]++;
-            }
-        }
+                mMaterialMonsterCount[(int)lType]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of catalogued monsters counted at zLevel in zEnvironment. Returns 0 before
+    /// ProcessMonsters has run and for a level or environment outside the table, so callers need
+    /// not know how many level columns it has.
+    /// </summary>
+    public int GetMonsterFrequency(eMonsterEnvironment zEnvironment, int zLevel)
+    {
+        if (mMonsterFrequency == null)
+        {
+            return 0;
+        }
+        int lEnvironment = (int)zEnvironment;
+        if (lEnvironment < 0 || lEnvironment >= mMonsterFrequency.GetLength(0))
+        {
+            return 0;
+        }
+        if (zLevel < 1 || zLevel > mMonsterFrequency.GetLength(1))
+        {
+            return 0;
+        }
+        return mMonsterFrequency[lEnvironment, zLevel - 1];
+    }
+
+    /// <summary>
+    /// Highest level the frequency table covers, or 0 before ProcessMonsters has run.
+    /// </summary>
+    public int GetFrequencyLevelCount()
+    {
+        if (mMonsterFrequency == null)
+        {
+            return 0;
+        }
+        return mMonsterFrequency.GetLength(1);
+    }
+
+    /// <summary>
+    /// Names and level ranges of the monsters listing zEnvironment, or an empty string when none
+    /// do or ProcessMonsters has not run.
+    /// </summary>
+    public string GetEnvironmentRoster(eMonsterEnvironment zEnvironment)
+    {
+        if (mEnvironmentRoster == null || (int)zEnvironment < 0 || (int)zEnvironment >= mEnvironmentRoster.Length)
+        {
+            return string.Empty;
+        }
+        string lRoster = mEnvironmentRoster[(int)zEnvironment];
+        return lRoster == null ? string.Empty : lRoster.TrimEnd();
     }
 
     /// <summary>
@@ -603,7 +683,7 @@
 
     /// <summary>
     /// Resets per-game state with fresh board and reservation lists and an empty turn order and
-    /// spawn history. The catalogue and frequency table are kept.
+    /// spawn history. The catalogue, frequency table and catalogue tallies are kept.
     /// </summary>
     public void StartGame()
     {
